Auto-scroll during a left-button drag only ever moves the diagram along one axis. When the pointer is past a corner of the scroll viewer, for example beyond both the left and the top edge, only the left edge counts. The diagram never moves up, even once it is already scrolled fully left. Dragging a block, a connection or a selection box towards a far corner therefore has to be done one side at a time. Auto-scroll should move along both axes when the pointer is past two edges. Dragging past a single edge should keep its present direction, speed and limits.

While the left button is held, OnMouseMove takes the pointer position relative to the scroll viewer and turns it into one ScrollDirection value. It does this with an if/else chain: X below 0 gives Left, otherwise Y below 0 gives Up, otherwise X beyond ActualWidth gives Right, otherwise Y beyond ActualHeight gives Down, and otherwise None. The timer tick then switches on that single value and moves one offset by AutoScrollIncrement.

The limitation comes from that shape. An enum with one value for each edge cannot say "left and up", and the chain stops at the first edge that matches. The comment above it states the result openly: a pointer at (-5, -8) scrolls left only. Nothing goes wrong in the tick itself, because by the time it runs the second edge has already been lost.

Take a scroll viewer of 800 by 600 with offsets (100, 50) and the pointer at (-5, -8). Today the chain picks Left, so one tick gives (90, 50) and the next gives (80, 50). The vertical offset stays at 50 for as long as the pointer is left of the edge. With each axis judged separately, the step is (-10, -10), so the first tick gives (90, 40) and the second gives (80, 30).

The more annoying case is when the preferred axis has already run out. With offsets (0, 50) and the same pointer, the Left case computes -10, clamps it to 0 and scrolls nowhere. The user is plainly past the top edge and there is content above, yet nothing moves until the pointer comes back to X of at least 0. In the new form the horizontal offset stays at 0 while the vertical one goes to 40, which is what the gesture asks for.

I considered keeping the enum and marking it as flags, so that Left and Up could be combined. That would work, but it still needs four tests in the tick and leaves four nearly identical blocks in place, each reading an offset, shifting it, clamping it and writing it back. It also allows combinations such as Left with Right that mean nothing.

Corner members such as UpLeft would be worse, since the switch would grow from four cases to eight. What the tick really needs is a signed amount for each axis. WPF already has a type for that in System.Windows, namely Vector, and Point in this control comes from the same namespace, so no new import is needed. I therefore replace the enum and its field with a Vector called _autoScrollStep, where negative X means left and negative Y means up.

Working out the step is the same question asked twice, once with X and the width and once with Y and the height. I put it in a small private static method, GetAutoScrollStep, which takes a position and a viewport size and returns minus the increment, plus the increment, or 0. The rule then has one home and the two axes cannot drift apart.

The bounds have to stay exactly as they are. The present comparisons are strict on both sides: X below 0 and X greater than ActualWidth. A pointer at X = 0 or at X = 800 in an 800-wide viewer is still inside and must give 0. The new method uses the same strict comparisons, so the region that triggers scrolling neither grows nor shrinks.

Single-edge drags should feel no different. With the pointer at (805, 300) and offsets (100, 50), today's chain picks Right and a tick gives (110, 50). The new step is (10, 0), which gives (110, 50) as well. The increment stays at 10 per tick, and it applies to each axis separately. A corner drag therefore covers more ground along the diagonal than a straight one, but neither axis runs faster than it does now. The comment on AutoScrollIncrement quotes 400 units per second, so it should say that this is a figure for each axis.

The tick becomes two independent parts, one for each axis, each skipped when its component is 0. Skipping matters a little: a straight horizontal drag then makes no vertical scroll call at all, just as the present Left and Right cases touch only the horizontal offset. The clamping can be one expression that bounds the new offset between 0 and ScrollableWidth or ScrollableHeight. The present cases check only the end they are moving towards. Checking both ends gives the same outcome, because an offset that starts inside the range can only leave it on the side it moves to.

Near the end of the range that means, for example, that offset 4 with a step of -10 becomes -6 and is held at 0. On the other side, an offset of 395 with a scrollable width of 400 becomes 405 and is held at 400. If the content fits the viewport and the scrollable size is 0, the result is 0 in either direction.

The condition that stops the timer has to follow the new representation. Today it compares the direction with None. The equivalent is that both components are exactly 0. An exact comparison on doubles is safe here, because the components are only ever assigned the literal 0 or the increment with a sign, never the result of arithmetic that could leave a small remainder. If the pointer slides from the corner to a plain left edge, the next move recomputes both components, so the vertical one drops to 0 and the timer keeps running for the horizontal one.

Nothing outside the control should notice the change in code. The enum, the field and the tick handler are all private, and the caller I know of only constructs BlockDiagramGraphic with an image path and sets DiagramView. What a user notices is the corner behaviour and nothing else. The summary at the top of the file also mentions edge auto-scrolling, so it is worth saying there that it can work along both axes.

A test would have to drive the control on a UI thread, or reach the private method some other way, so checking by hand may be more practical. The points to pin down are the four corners moving both offsets, the four single edges moving only one, positions exactly on 0 and on the viewport size not scrolling, and a corner drag with one axis at its limit still moving the other. Returning inside the viewport should stop the movement on both axes at once.

@@ -4,8 +4,8 @@
  * comment box, then subscribes to the model's collection events so graphics are added and removed
  * as the model changes. Mouse, keyboard, drag-drop and context-menu input is converted to model
  * positions and forwarded to the view's Notify methods. The control itself handles right-button
- * panning, edge auto-scrolling on a timer, and drawing the connection rubber band and selection
- * box on an overlay canvas.
+ * panning, edge auto-scrolling on a timer along either or both axes, and drawing the connection
+ * rubber band and selection box on an overlay canvas.
  */
 using System;
 using System.Collections.Generic;
@@ -27,19 +27,6 @@
     public partial class BlockDiagramGraphic : UserControl
     {
         /// <summary>
-        /// Edge the pointer has crossed while the left button is held; the auto-scroll timer reads
-        /// it on each tick.
-        /// </summary>
-        private enum ScrollDirection
-        {
-            None,
-            Left,
-            Right,
-            Up,
-            Down
-        }
-
-        /// <summary>
         /// Gap between the background canvas edge and the paper rectangle on each side.
         /// </summary>
         public const double                                                              PaperMargin = 20;
@@ -49,8 +36,8 @@
         /// </summary>
         private const double                                                             MoveThreshold = 3;
         /// <summary>
-        /// With a 0.025 s interval the timer fires 40 times a second, so auto-scroll moves 40 × 10
-        /// = 400 units per second.
+        /// Distance moved per tick on each scrolling axis. With a 0.025 s interval the timer fires
+        /// 40 times a second, so auto-scroll moves 40 × 10 = 400 units per second on that axis.
         /// </summary>
         private const double                                                             AutoScrollIncrement = 10;
         private const double                                                             AutoScrollInterval = 0.025;
@@ -65,7 +52,11 @@
         /// the user right-clicked rather than where the menu item was clicked.
         /// </summary>
         private Point                                                                    _addCommentBoxPoint;
-        private ScrollDirection                                                          _autoScrollDirection;
+        /// <summary>
+        /// Signed distance the auto-scroll timer moves each axis per tick while the left button is
+        /// held; negative X is left, negative Y is up, and 0 leaves that axis alone.
+        /// </summary>
+        private Vector                                                                   _autoScrollStep;
         private BlockDiagramView                                                         _diagramView;
         /// <summary>
         /// Panning state runs initiated, then moving: _movingCanvasInitiated is set on right-button
@@ -511,24 +502,16 @@
             }
             else
             {
-                // Auto-scroll direction is picked in the order Left, Up, Right, Down, so only one
-                // axis scrolls at a time; a pointer at (-5, -8) scrolls left only.
+                // Each axis is judged on its own, so past a corner both scroll together; a pointer
+                // at (-5, -8) scrolls left and up.
                 if(eventArguments.LeftButton == MouseButtonState.Pressed)
                 {
-                    if (MousePosition.X < 0)
-                        _autoScrollDirection = ScrollDirection.Left;
-                    else if (MousePosition.Y < 0)
-                        _autoScrollDirection = ScrollDirection.Up;
-                    else if (MousePosition.X > this.scrollViewer.ActualWidth)
-                        _autoScrollDirection = ScrollDirection.Right;
-                    else if (MousePosition.Y > this.scrollViewer.ActualHeight)
-                        _autoScrollDirection = ScrollDirection.Down;
-                    else
-                        _autoScrollDirection = ScrollDirection.None;
-
-                    // Returning inside the viewport sets None and stops the timer; Start on an
-                    // already running timer keeps it running.
-                    if (_autoScrollDirection == ScrollDirection.None)
+                    _autoScrollStep = new Vector(GetAutoScrollStep(MousePosition.X, this.scrollViewer.ActualWidth),
+                                                 GetAutoScrollStep(MousePosition.Y, this.scrollViewer.ActualHeight));
+
+                    // Returning inside the viewport clears both steps and stops the timer; Start on
+                    // an already running timer keeps it running.
+                    if (_autoScrollStep.X == 0 && _autoScrollStep.Y == 0)
                     {
                         this.autoScrollTimer.Stop();
                     }
@@ -825,67 +808,38 @@
 
 
         /// <summary>
-        /// Each tick moves one axis by AutoScrollIncrement and clamps to the scrollable range; with
-        /// None nothing happens.
+        /// Step for one axis: negative before the viewport, positive beyond it, and 0 inside it or
+        /// exactly on its border.
+        /// </summary>
+        private static double GetAutoScrollStep(double position, double viewportSize)
+        {
+            if (position < 0)
+                return -AutoScrollIncrement;
+            if (position > viewportSize)
+                return AutoScrollIncrement;
+
+            return 0;
+        }
+
+
+        /// <summary>
+        /// Each tick moves every axis that has a step and clamps it to the scrollable range; an
+        /// axis at its limit does not hold back the other one.
         /// </summary>
         private void OnAutoScrollTimerTick(object sender, EventArgs eventArguments)
         {
-            switch (_autoScrollDirection)
-            {
-                case BlockDiagramGraphic.ScrollDirection.Left:
-                {
-                        double horizontalOffset = this.scrollViewer.HorizontalOffset;
-                        horizontalOffset -= AutoScrollIncrement;
-
-                        // Example: an offset of 4 scrolled left becomes −6 and is clamped to 0.
-                        if (horizontalOffset < 0)
-                            horizontalOffset = 0;
-                    
-                        this.scrollViewer.ScrollToHorizontalOffset(horizontalOffset);
-
-                        break;
-                }
-
-                case BlockDiagramGraphic.ScrollDirection.Up:
-                {
-                        double verticalOffset = this.scrollViewer.VerticalOffset;
-                        verticalOffset -= AutoScrollIncrement;
-
-                        if (verticalOffset < 0)
-                            verticalOffset = 0;
-
-                        this.scrollViewer.ScrollToVerticalOffset(verticalOffset);
-
-                        break;
-                }
-
-                case BlockDiagramGraphic.ScrollDirection.Right:
-                {
-                        double horizontalOffset = this.scrollViewer.HorizontalOffset;
-                        horizontalOffset += AutoScrollIncrement;
-
-                        // Right and down clamp to ScrollableWidth or ScrollableHeight, the largest
-                        // offsets that still keep content filling the viewport.
-                        if (horizontalOffset > this.scrollViewer.ScrollableWidth)
-                            horizontalOffset = this.scrollViewer.ScrollableWidth;
-                    
-                        this.scrollViewer.ScrollToHorizontalOffset(horizontalOffset);
-
-                        break;
-                }
-
-                case BlockDiagramGraphic.ScrollDirection.Down:
-                {
-                        double verticalOffset = this.scrollViewer.VerticalOffset;
-                        verticalOffset += AutoScrollIncrement;
-
-                        if (verticalOffset > this.scrollViewer.ScrollableHeight)
-                            verticalOffset = this.scrollViewer.ScrollableHeight;
-
-                        this.scrollViewer.ScrollToVerticalOffset(verticalOffset);
-
-                        break;
-                }
+            // Example: an offset of 4 scrolled left becomes −6 and is clamped to 0. The upper limits
+            // are the largest offsets that still keep content filling the viewport.
+            if (_autoScrollStep.X != 0)
+            {
+                double horizontalOffset = this.scrollViewer.HorizontalOffset + _autoScrollStep.X;
+                this.scrollViewer.ScrollToHorizontalOffset(Math.Max(0, Math.Min(horizontalOffset, this.scrollViewer.ScrollableWidth)));
+            }
+
+            if (_autoScrollStep.Y != 0)
+            {
+                double verticalOffset = this.scrollViewer.VerticalOffset + _autoScrollStep.Y;
+                this.scrollViewer.ScrollToVerticalOffset(Math.Max(0, Math.Min(verticalOffset, this.scrollViewer.ScrollableHeight)));
             }
         }
     }
